Opponent names are drawn independently in Awake, so two or more AI balls can end up with the same name in the same round. The scoreboard then shows identical rows and the "defeated by" message becomes ambiguous. Each round's four opponents should always have distinct names.

Awake fills Ai1 to Ai4, their Screen labels and the static firstname to fourthname. Each of the four does so with its own independent Random.Range(0, names.Length) draw. Nothing stops a later draw from hitting an index that is already taken. For example, if the draws come out as 7, 3, 7 and 12, the first and third opponents both get names[7]. The summary on names even states that opponents can share a name. Those statics probably feed kill messages elsewhere, since the fourth AI writes fourthname into its kill text. A duplicate therefore means the player cannot tell which opponent beat them, and two scoreboard rows look identical.

I want every draw to avoid indices used earlier in the same Awake. One option is to shuffle the whole array and take the first four. That would reorder names for the whole object, and it is more machinery than the problem needs. Instead I add a small private method, DrawNameIndex. It takes a List<int> of taken indices, redraws with the same Random.Range(0, names.Length) call until it finds an unused one, records it and returns it. Awake creates the list once and calls the method four times. The assignment lines for text, Screen text and the statics stay exactly as they are. With the draws above, the third call rejects 7 and draws again, so the result might be 7, 3, 15 and 12: four different names. System.Collections.Generic is already imported, so List needs no new import.

The redraw loop ends only if names holds at least four entries. It holds twenty, so at most three indices are ever taken when a draw happens and a fresh index turns up quickly. I note this in the method's comment. The range per draw is unchanged, still 0 to 19. I also rewrite the summary on names so it no longer claims opponents can share a name, and extend the comment in Awake accordingly.

A test should run Awake many times and assert that firstname, secondname, thirdname and fourthname are pairwise different each time. It should also check that Ai1.text still equals Ai1Screen.text and firstname, and likewise for the other three opponents.

@@ -17,8 +17,8 @@
 public class GamePlayScript : MonoBehaviour
 {
     /// <summary>
-    /// Awake draws four indices over the whole array. Draws are independent, so opponents can share
-    /// a name.
+    /// Awake draws four indices over the whole array. Each draw skips indices already taken, so
+    /// opponents never share a name.
     /// </summary>
     string[] names = new string[] { "ご变冷的心﹌", "雾漫", "给你最好的我丶", "丶___薄凉少年", "墨小颜", "傻瓜@", "人狗殊途", "零点1°的孤单", "雪落、影碎", "叼花硬汉", "是你说的要走！", "一生的恋情^ō^", "暖光！", "ぅ化骨绵掌", "天生我才必有用/", "今后。知足。", "走枪", "ヾ殇灬痛§", "糜烂づ", "情如曲过" };
 
@@ -186,6 +186,16 @@
         yield return new WaitForSeconds(5);
     }
 
+    int DrawNameIndex(List<int> taken)
+    {
+        // Redraws until the index is new; names holds far more than four entries, so this ends quickly.
+        int index = Random.Range(0, names.Length);
+        while (taken.Contains(index))
+            index = Random.Range(0, names.Length);
+        taken.Add(index);
+        return index;
+    }
+
     void Awake()
     {
          
@@ -228,23 +238,24 @@
         isGameStart = isGameComplete = false;
 
         // Random.Range on ints excludes the upper bound, so with the 20 names the index runs from
-        // 0 to 19.
-        int randomindex = Random.Range(0, names.Length);
+        // 0 to 19. Indices already drawn are skipped, so the four opponents get different names.
+        List<int> takenNames = new List<int>();
+        int randomindex = DrawNameIndex(takenNames);
         Ai1.text = names[randomindex];
         Ai1Screen.text= names[randomindex];
         firstname = names[randomindex];
 
-        randomindex = Random.Range(0, names.Length);
+        randomindex = DrawNameIndex(takenNames);
         Ai2.text = names[randomindex];
         Ai2Screen.text = names[randomindex];
         secondname = names[randomindex];
          
-        randomindex = Random.Range(0, names.Length);
+        randomindex = DrawNameIndex(takenNames);
         Ai3.text = names[randomindex];
         Ai3Screen.text = names[randomindex];
         thirdname = names[randomindex];
 
-        randomindex = Random.Range(0, names.Length);
+        randomindex = DrawNameIndex(takenNames);
         Ai4.text = names[randomindex];
         Ai4Screen.text = names[randomindex];
         fourthname = names[randomindex];
